Pausing a battle effect only half works. The pause state is remembered and passed to the current projectile, but the pre-hit, delay and post-hit countdowns keep running, so a paused effect can still hit or end. A projectile that appears after the pause never hears of it, and the end animation can start, or destroy the effect on completion, while everything else stands still. A paused effect should stay where it is until it resumes, then carry on from there with nothing lost or doubled. Destroying a paused effect explicitly must still work at once.

Today the pause flag is mostly a note to whoever asks for it. SetPauseState stores the flag and hands it to whatever GetProjectile returns at that moment, and IsPause reads it back. Nothing in PreUpdate, DelayUpdate or SufUpdate looks at it: each subtracts FightTime.deltaTime and compares with zero. Whether a paused effect really stands still therefore depends on each subclass checking IsPause before it steps a timer.

I know that FlyFanEffect asks IsPause itself, while others such as CastEffect, FlyEffect and LaserEffect branch on the countdown helpers. I still have to check whether all of those guard against a pause, but the base class should not depend on it. The helpers are where time enters an effect, so that is where time should stop.

A concrete case: _startHitTime is 0.5 and the delta is 0.25. The first PreUpdate leaves 0.25 and returns false. Now SetPauseState(true) arrives and PreUpdate is called again. With the present lines the value drops to 0 and the answer is true, so a subclass that relies on that answer goes on to its hit in the middle of a pause. With the new lines the value stays at 0.25 and the answer stays false for any number of paused calls. The first call after resuming takes it to 0 and returns true.

The three helpers do the same thing to three different fields, so I give them one shared step, StepCountdown, which takes the field by reference. The pause rule then exists once, and the helpers keep their names, signatures and results for an effect that is not paused.

There is a choice about what a paused call returns. Always answering false looks like a stronger hold, but it breaks the promise written on DelayUpdate that once it returns true it stays true. A subclass past its pre-hit stage would suddenly be told that the stage is still pending. I prefer to leave the value alone and compare it as before, so a stage that is over remains over and the next countdown is the one that holds.

The cost of that choice is a countdown that is already zero or lower when it is first asked during a pause: it reports true, as it does now. There is no remaining time to hold in that case, and telling it apart from an expired stage would need extra state per timer. I accept that and would rather keep the answers consistent.

The second gap is the projectile. SetPauseState forwards the flag once, and if GetProjectile returns null at that moment nobody tells a projectile that turns up later. I remember the projectile that was last told to pause in _heldProjectile, and a paused countdown step compares it with the current one. Only when they differ is the pause forwarded, so a projectile is not told the same thing on every frame. This works as long as the subclass keeps calling one of the helpers while paused; one that returns earlier on IsPause gets no late forwarding, which is no worse than today.

The third gap is the end animation. OnHitAction queues callback id 1 and calls PlayEndAnimate straight away. A hit can plausibly still arrive during a pause, for example from a collision. I keep reporting the hit immediately, because the hit has happened and whoever listens for id 1 should not have it delayed. Only the start of the animation waits, with a flag that is picked up on resume. Several hits in one pause set the same flag, so they lead to one start.

I put that decision in OnHitAction and not in PlayEndAnimate because PlayEndAnimate is virtual. A subclass that replaces it would lose a check placed inside it, whereas with the check at the call any version of the method is deferred in the same way.

An animation that is already running when the pause comes is harder. I see only IsStarted and StartAnimate being used on it here, and I do not want to assume a way to freeze it. What matters for the life of the effect is its end callback, which calls DestroyEffect. While the effect is paused and not finished, that callback now records that destruction is due, and resuming carries it out. An effect that has already finished is not held, because there is nothing left to pause and it may never be resumed; its callback goes through to DestroyEffect as it does now.

Explicit destruction is a different matter. Character calls effect.DestroyEffect() directly, and cleaning up must not wait for a resume that may never come. DestroyEffect therefore stays immediate, and it also clears both held flags so that a later SetPauseState(false) does not start an animation or repeat the destruction for an effect that is gone. The IsFinish guard continues to protect against finishing twice.

On resume the order matters. The projectile hears the new state first, as it does today, and then the held work runs. If destruction is due it wins, since starting an end animation on an effect that is about to disappear makes no sense. Otherwise a held animation starts, unless the effect has finished in the meantime. Both flags are copied and cleared before anything is called, so a DestroyEffect override that never reaches the base method cannot leave a flag behind. Calling SetPauseState(false) on an effect that was never paused finds both flags clear and only forwards the state.

IsPause is virtual as well, so I ask it, and not the private field, wherever the question is whether the effect is paused. The exception is late forwarding, which looks at the stored flag too: the projectile is told what SetPauseState was given, and an override of IsPause alone should not start sending it pauses.

Tests should use a small subclass with a replaceable projectile and a counter in PlayEndAnimate. They should pin the 0.5 and 0.25 sequence across a pause for each of the three helpers, and a projectile that appears mid-pause being told exactly once. Two paused hits should queue id 1 twice but start the animation once, after resuming. An animation that completes during a pause should destroy the effect only on resume, while a direct DestroyEffect during a pause finishes at once and leaves nothing for the resume to do.

@@ -4,7 +4,9 @@
  * id 1 on hit, 2 on end and 3 on finish. Subclasses step the timers through PreUpdate, DelayUpdate
  * and SufUpdate, each of which subtracts FightTime.deltaTime and reports when it reaches zero. On
  * hit, an optional end-animation object plays its EffectEndAnimate, which calls DestroyEffect when
- * it completes. Pause state is mirrored to whatever projectile GetProjectile returns.
+ * it completes. Pause state is mirrored to whatever projectile GetProjectile returns. While the
+ * effect is paused the timers keep their values, and starting the end animation or destroying the
+ * effect when that animation completes waits for the resume.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
         protected int _attackerId;
         protected int _targetId;
         /// <summary>
-        /// These countdowns are decremented by FightTime.deltaTime in the update helpers below.
+        /// These countdowns are decremented by FightTime.deltaTime in the update helpers below,
+        /// which leave them alone while the effect is paused.
         /// </summary>
         protected float _startHitTime;
         protected float _lifeTime;
@@ -29,6 +32,18 @@
         protected float _delayTime;
 
         private bool _isPause;
+        /// <summary>
+        /// The projectile last told to pause; one that appears during the pause differs from it.
+        /// </summary>
+        private ProjectileBase _heldProjectile;
+        /// <summary>
+        /// Set by a hit during a pause; the end animation then starts on resume.
+        /// </summary>
+        private bool _endAnimateHeld;
+        /// <summary>
+        /// Set when the end animation completes during a pause; the effect is destroyed on resume.
+        /// </summary>
+        private bool _destroyHeld;
 
         /// <summary>
         /// Local scale is reset to one after spawning, so the effect starts at unit scale.
@@ -106,21 +121,21 @@
 
         /// <summary>
         /// Returns true once the pre-hit delay is at or below zero. For example, a delay of 0.5
-        /// with a delta of 0.25 gives false, then true on the next call.
+        /// with a delta of 0.25 gives false, then true on the next call. Calls made during a pause
+        /// do not count towards the delay.
         /// </summary>
         protected bool PreUpdate()
         {
-            _startHitTime -= FightTime.deltaTime;
-            return _startHitTime <= 0;
-        }
-
-        /// <summary>
-        /// The value keeps falling on later calls, so once this returns true it stays true.
+            return StepCountdown(ref _startHitTime);
+        }
+
+        /// <summary>
+        /// The value never rises on later calls, so once this returns true it stays true, also
+        /// during a pause.
         /// </summary>
         protected bool DelayUpdate()
         {
-            _delayTime -= FightTime.deltaTime;
-            return _delayTime <= 0;
+            return StepCountdown(ref _delayTime);
         }
 
         /// <summary>
@@ -128,8 +143,36 @@
         /// </summary>
         protected bool SufUpdate()
         {
-            _endHitTime -= FightTime.deltaTime;
-            return _endHitTime <= 0;
+            return StepCountdown(ref _endHitTime);
+        }
+
+        /// <summary>
+        /// Takes one frame off the countdown unless the effect is paused, and returns true when
+        /// the countdown is at or below zero.
+        /// </summary>
+        private bool StepCountdown(ref float time)
+        {
+            if (IsPause())
+            {
+                HoldLateProjectile();
+            }
+            else
+            {
+                time -= FightTime.deltaTime;
+            }
+
+            return time <= 0;
+        }
+
+        /// <summary>
+        /// Passes the pause on to a projectile that did not exist yet when the pause was set.
+        /// </summary>
+        private void HoldLateProjectile()
+        {
+            if (_isPause && GetProjectile() != _heldProjectile)
+            {
+                ForwardPauseState(true);
+            }
         }
 
         /// <summary>
@@ -143,7 +186,8 @@
         }
 
         /// <summary>
-        /// Queues callback id 1 for this effect, then starts the end animation.
+        /// Queues callback id 1 for this effect, then starts the end animation. During a pause
+        /// the callback is still queued at once, but the animation waits for the resume.
         /// </summary>
         protected override void OnHitAction(System.Object o)
         {
@@ -151,6 +195,13 @@
             callback.objectId = this.GetId();
             callback.callbackId = 1;
             CallbackManager.instance.AddCallBackItem(callback);
+
+            if (IsPause())
+            {
+                _endAnimateHeld = true;
+                return;
+            }
+
             PlayEndAnimate();
         }
 
@@ -173,9 +224,16 @@
 			}
 
 			// The delegate ignores its arguments and calls DestroyEffect; it is handed to
-			// StartAnimate as the end callback.
+			// StartAnimate as the end callback. A paused effect that has not finished yet
+			// is destroyed on resume instead.
 			Util.VoidDelegateXArgs onEndFunc = delegate
 			{
+				if (IsPause() && !IsFinish())
+				{
+					_destroyHeld = true;
+					return;
+				}
+
 				DestroyEffect();
 			};
 			// An animation that has already started is left alone, so a repeated hit neither
@@ -244,10 +302,14 @@
 
         /// <summary>
         /// Checking IsFinish first stops a later call, such as from the end animation after an
-        /// earlier destroy, from queuing callback 3 again.
+        /// earlier destroy, from queuing callback 3 again. A direct call is not delayed by a
+        /// pause, and it drops whatever the pause was holding back.
         /// </summary>
         public virtual void DestroyEffect()
         {
+            _endAnimateHeld = false;
+            _destroyHeld = false;
+
             if (!IsFinish())
             {
                 Finish();
@@ -261,16 +323,52 @@
 
         /// <summary>
         /// The flag is stored here and also passed to the projectile when a subclass provides one.
+        /// Resuming then carries out what the pause held back.
         /// </summary>
         public virtual void SetPauseState(bool state)
         {
             _isPause = state;
-
+            ForwardPauseState(state);
+
+            if (!IsPause())
+            {
+                ReleaseHeldActions();
+            }
+        }
+
+        /// <summary>
+        /// Tells the current projectile, if any, and remembers it for as long as the pause lasts.
+        /// </summary>
+        private void ForwardPauseState(bool state)
+        {
             ProjectileBase prefab = GetProjectile();
             if(prefab != null)
             {
                 prefab.SetPauseState(state);
             }
+
+            _heldProjectile = state ? prefab : null;
+        }
+
+        /// <summary>
+        /// A held destroy wins over a held end animation. Both flags are cleared first, so nothing
+        /// is carried out twice.
+        /// </summary>
+        private void ReleaseHeldActions()
+        {
+            bool destroy = _destroyHeld;
+            bool animate = _endAnimateHeld;
+            _destroyHeld = false;
+            _endAnimateHeld = false;
+
+            if (destroy)
+            {
+                DestroyEffect();
+            }
+            else if (animate && !IsFinish())
+            {
+                PlayEndAnimate();
+            }
         }
 
         /// <summary>
